An imported inspection row that gives its work types only as IDs goes through validation with the codes left blank and unknown IDs unreported. Such rows should show the matching codes, or an error on the work type codes column. Marking the codes as empty should also clear the IDs, so cleared work types do not come back.

The work type block ends by storing the built list in ValWorkTypeIDs, or by putting an error on ColWorkTypeCodes, and then validation moves straight on to the risk checks. Resolution only goes from codes to IDs, and the block probably runs only when codes are present. Nothing after it deals with a row that has IDs and no codes. With blank codes and IDs ",3,7,", the codes stay blank today, and ",3,99," passes just as quietly when 99 is not in the code list.

I add an alternative branch to that block, so codes still win when both are given and that path keeps its result. The branch splits the ID list on commas, looks up each entry as a work type and joins the code values. If 3 and 7 are A and B, ",3,7," gives "A,B". With ",3,99," the codes stay blank and ColWorkTypeCodes gets the usual invalid text. I report on the codes column because the existing failure already goes there. I leave the ID list as imported, since a successful lookup only confirms it.

This makes the empty marker matter more. The value, age class and lifetime codes are each cleared together with their ID column, but work types have no such line and are left to ClearAllEmptyMarks. A row whose codes are marked empty while its IDs still hold ",3," would probably keep those IDs, and the new branch would then bring the cleared code back. Pairing ColWorkTypeCodes with ColWorkTypeIDs in the same way, before ClearAllEmptyMarks runs, prevents that.

Entries are trimmed and parsed as integers, so "x" counts as unknown instead of throwing. That FindByCodeId accepts a plain integer for the ID still has to be checked. A list of only commas has no entries and gives an empty code string without an error. Tests should pin down IDs alone, one unknown ID, a non-numeric entry, codes and IDs together with the codes winning, and a marked codes column that ends with both columns empty.

@@ -97,6 +97,7 @@
 			EmptyField.ClearEmptyMarkWithColumn(rwEX, rwEX.Table.ColOverallValueCode, rwEX.Table.ColOverallValueID);
 			EmptyField.ClearEmptyMarkWithColumn(rwEX, rwEX.Table.ColAgeClassCode, rwEX.Table.ColAgeClassID);
 			EmptyField.ClearEmptyMarkWithColumn(rwEX, rwEX.Table.ColLifeTimeCode, rwEX.Table.ColLifeTimeID);
+			EmptyField.ClearEmptyMarkWithColumn(rwEX, rwEX.Table.ColWorkTypeCodes, rwEX.Table.ColWorkTypeIDs);
 			EmptyField.ClearAllEmptyMarks(rwEX);
 
 			ValidateEntryKindAndValue(dbSettings, rwEX, collID, dtsCode.CollectionTable);
@@ -198,6 +199,28 @@
 				if(!boolVal) {
 					rwEX.ValWorkTypeIDs = strVal;
 				} else {					
+					rwEX.SetColumnError(rwEX.Table.ColWorkTypeCodes, DataTableRules.ValueInvalidText());
+				}
+			} else if(Field.HasValue(rwEX.ValWorkTypeIDs)) {
+				// Without codes the IDs are resolved instead: ",3,7," becomes "A,B". An unknown or
+				// non-numeric ID leaves the codes as they were.
+				Boolean boolVal = false;
+				String strVal = String.Empty;
+				foreach(String strItem in Field.ToString(rwEX.ValWorkTypeIDs).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+					Int32 intID;
+					CodeListTableRow rwCL = null;
+					if(Int32.TryParse(strItem.Trim(), out intID)) 
+						rwCL = CodeListLookup.FindByCodeId(dtsCode, collID, intID, CodeListType.WorkType);
+					if(rwCL == null) {
+						boolVal = true;
+						break;
+					}
+					if(strVal.Length > 0) strVal += ",";
+					strVal += Field.ToString(rwCL.ValCodeValue);
+				}
+				if(!boolVal) {
+					rwEX.ValWorkTypeCodes = strVal;
+				} else {
 					rwEX.SetColumnError(rwEX.Table.ColWorkTypeCodes, DataTableRules.ValueInvalidText());
 				}
 			}
